In the pipette tolerance step the operator can only change the tolerance by picking a value directly. There is no way for the view to offer a simple "one up" or "one down" control. The view model also never announces that the selected tolerance has changed, so anything else bound to it can go stale. Please let the view move the selection to the next larger or next smaller allowed tolerance. This should be available only while editing is allowed and such a choice exists. Changes to the selected tolerance should be announced. Direct selection must keep working, including rejection of values that are not allowed.

The view model hands the tolerance straight to the activity. The setter of SelectedTolerance assigns _activity.Tolerance and does nothing else, and the comment above it says the activity throws ArgumentOutOfRangeException for a value outside its option list. On the command side there is only ProceedCommand. A view that wants up and down buttons would have to work out the neighbouring value itself, and that logic belongs here, next to the options and the edit flag.

The second gap matters as soon as something other than the picker changes the value. The handler's existing refresh raises Instruction and CanEdit and re-evaluates ProceedCommand, and the header ties that to State changes. SelectedTolerance is not among the raised names. A picker that writes the value already knows it, but a button that changes the value behind the picker would leave the picker on the old choice. Stepping without announcing would therefore be visibly broken, so the two belong together.

I add two commands, IncreaseToleranceCommand and DecreaseToleranceCommand, using the same DelegateCommand type as ProceedCommand and creating them beside it in the constructor. Their names have to be public because the view binds to them. Existing members keep their names and types, so current bindings should be unaffected.

The main design question is what "next" means. Moving by position in ToleranceOptions is the obvious reading, but it relies on the options being sorted and on the current tolerance being one of them. The type is a plain IEnumerable of int, which promises neither. I compare by value instead: the next larger choice is the smallest option above the current tolerance, and the next smaller one is the largest option below it. That is correct for any order, and it also works if the activity starts with a tolerance that is not in its list.

Take options 2, 5 and 10 with 5 selected, purely as an illustration. Today the only route to 10 is for the view to write 10 into SelectedTolerance, after which the setter raises nothing itself. With the change, the increase command filters the options to 10, takes the minimum and assigns 10 through SelectedTolerance. The view is then told that SelectedTolerance has changed, and both commands are re-evaluated. At 10 the filter for larger options is empty, so increase is disabled while decrease still offers 5.

The empty case needs care, because Min and Max over an empty sequence of plain int throw InvalidOperationException. Projecting to a nullable int makes them return null instead. That null serves as the single signal for "nowhere to go": the can-execute check asks whether a value exists, and the step does nothing when there is none. If the current value were 0 and the options were again 2, 5 and 10, increase would give 2 and decrease would be disabled.

Editing state is the other condition. CanEdit is true only when the activity is Ready, so both lookups return null first when it is false, before touching the options. This also covers code that executes a command directly without asking whether it can run: with the activity in any other state, the lookup returns null and the selection stays as it is. I leave the SelectedTolerance setter open in other states as it is now, since restricting it would alter direct selection, which nobody asks for.

Stepping writes through SelectedTolerance rather than to the activity directly, so there is one path for assignment and one place that announces it. The announcement comes after the assignment. If the activity rejects a value, the exception leaves the setter exactly as before and nothing is announced for a change that did not happen. The step itself only proposes values taken from ToleranceOptions, so it should not meet that rejection, since the same activity supplies those options.

The activity may also have its tolerance changed by other code, so the PropertyChanged handler reacts to Tolerance as well. Whether the activity raises that event for Tolerance still has to be checked. If it does, a change made through the setter is announced twice, once from the handler and once from the setter. That is harmless, because the notification only makes bindings read the current value again. If it does not, the setter's own announcement keeps the view right for every change made here. Relying on the handler alone would make the feature hang on that unconfirmed detail.

State changes must refresh the new commands too, otherwise they would stay in whatever enabled condition they had before the activity became Ready. I re-evaluate them beside ProceedCommand in the existing refresh. One remaining assumption is that the option list does not change while the activity stays Ready, because nothing here would re-evaluate the commands for that alone. The list is probably fixed for the activity, so I do not add handling for it.

Two comments need to follow. The header says the selection passes straight through, which is still true of the value but no longer the whole story, so it should mention the announcement and the stepping. The constructor comment lists what the subscription keeps in step with the activity and should now name SelectedTolerance and refer to the commands in the plural. The summary on CanProceed speaks only of the proceed command and stays accurate. The only new import is System.Linq.

Tests should pin down stepping in both directions from a middle value, the disabled command at each end, and an unsorted option list, where for example 2, 10, 5 with 2 selected must step to 5 and not to a neighbour by position. They should also check that neither command changes anything when the activity is not Ready, that assigning SelectedTolerance raises its property name, and that an assignment outside the options still throws without raising it. A final case should move the activity into Ready and confirm that the step commands signal a can-execute change.

@@ -1,6 +1,8 @@
 /*
  * Connects the pipette tolerance view to PipetteToleranceActivity. The tolerance choices and
- * selection pass straight through. The instruction text, edit flag and proceed command state are
+ * selection pass straight through, and a change of the selection is announced to the view. Two
+ * step commands move the selection to the next larger or next smaller choice while editing is
+ * allowed. The instruction text, edit flag and proceed command state are
  * derived from the activity's State and re-raised whenever the activity reports a State change.
  * Proceeding runs the activity's Finish and turns a connection failure into a
  * ConnectionRequiredEvent.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prism.Commands;
 using PRIRONOR.Calralio.Connector;
 using PRIRONOR.Calralio.Style.Controls;
@@ -26,10 +29,14 @@
         {
             _activity = activity;
             _eventNotifier = eventNotifier;
-            // This subscription is how Instruction, CanEdit and the command's enabled state follow
-            // the activity.
+            // This subscription is how Instruction, CanEdit, SelectedTolerance and the commands'
+            // enabled state follow the activity.
             _activity.PropertyChanged += _activity_PropertyChanged;
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            IncreaseToleranceCommand = new DelegateCommand(
+                () => StepTo(NextLargerTolerance()), () => NextLargerTolerance().HasValue);
+            DecreaseToleranceCommand = new DelegateCommand(
+                () => StepTo(NextSmallerTolerance()), () => NextSmallerTolerance().HasValue);
         }
 
         public Instruction Instruction
@@ -67,6 +74,7 @@
                 // The activity throws ArgumentOutOfRangeException for values outside its option
                 // list.
                 _activity.Tolerance = value;
+                NotifyToleranceChanged();
             }
         }
 
@@ -78,12 +86,28 @@
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(CanEdit));
                 ProceedCommand.RaiseCanExecuteChanged();
+                RaiseStepCommandsCanExecuteChanged();
+            }
+            else if (e.PropertyName == nameof(PipetteToleranceActivity.Tolerance))
+            {
+                // The tolerance can also be changed on the activity itself.
+                NotifyToleranceChanged();
             }
         }
 
         public bool CanEdit => _activity.State == PipetteToleranceState.Ready;
 
         public DelegateCommand ProceedCommand { get; }
+
+        /// <summary>
+        /// Selects the next larger tolerance option; disabled when there is none or CanEdit is false.
+        /// </summary>
+        public DelegateCommand IncreaseToleranceCommand { get; }
+
+        /// <summary>
+        /// Selects the next smaller tolerance option; disabled when there is none or CanEdit is false.
+        /// </summary>
+        public DelegateCommand DecreaseToleranceCommand { get; }
 
         private async void Proceed()
         {
@@ -109,5 +133,48 @@
         {
             return _activity.State == PipetteToleranceState.Ready;
         }
+
+        private void StepTo(int? tolerance)
+        {
+            // Null means there is no further option or editing is off; the selection then stays.
+            if (tolerance.HasValue)
+            {
+                SelectedTolerance = tolerance.Value;
+            }
+        }
+
+        // Both lookups compare by value, so the options need not be sorted and the current
+        // tolerance need not be one of them.
+        private int? NextLargerTolerance()
+        {
+            if (!CanEdit)
+            {
+                return null;
+            }
+
+            return ToleranceOptions.Where(option => option > SelectedTolerance).Min(option => (int?)option);
+        }
+
+        private int? NextSmallerTolerance()
+        {
+            if (!CanEdit)
+            {
+                return null;
+            }
+
+            return ToleranceOptions.Where(option => option < SelectedTolerance).Max(option => (int?)option);
+        }
+
+        private void NotifyToleranceChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedTolerance));
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            IncreaseToleranceCommand.RaiseCanExecuteChanged();
+            DecreaseToleranceCommand.RaiseCanExecuteChanged();
+        }
     }
 }
